The share posts fill their texts from dictionaries whose keys are placeholder names like "unitName", "level" and "spellName". Each method writes these names out as string literals. The unlock and upgrade posts for monsters, spells and buildings repeat the same dictionary-building code six times, with only the action, the name placeholder and the kind changing. A misspelt key would probably leave a placeholder unfilled with no error.

I want each placeholder name written in exactly one place, and the unlock/upgrade posts built one shared way. Every post must come out exactly as it does today.

Today every public method builds its own Dictionary<string, string> inline and hands it to Create. Create only adds the partner icon (or the empty string when no integration service exists) and constructs the ShareObject. The keys in those dictionaries are the placeholder names the post's texts use. They appear as bare literals: "bonusAmount", "artifactName", "level", "levelNumber", "stars", "difficulty", "unitName", "spellName" and "buildingName". Several occur more than once. "level" appears in the hero level-up post and in all three upgrade posts. "unitName", "spellName" and "buildingName" each appear in both the unlock and the upgrade method of their pair.

Nothing ties those literals to the texts that consume them. If one of them drifted, for example "unitname" in the upgrade method while the unlock method kept "unitName", it would compile and run. The post would then probably show its placeholder unreplaced, or an empty gap, depending on how ShareObject substitutes. The repetition is what makes such drift likely: the same name is typed in several places, and the next person adding a post copies whichever one is nearest.

The second weakness is the six unlock/upgrade methods themselves. The three unlock methods share one shape, and so do the three upgrade methods. An unlock builds a one-entry dictionary from a name placeholder and Localization.Get of the kind's ToString. An upgrade builds the same entry followed by "level" with the level as text. What varies per method is the ShareActionTypes value, which placeholder carries the name, the kind value, and which field of the share receives the raw kind. The first three can be handed to a shared builder. The last cannot, because monsterKind, spellKind and buildingKind are different fields of different enum types.

So I introduce two private helpers beside Create. CreateUnlock takes the action, the name placeholder and the kind's name as a string. CreateUpgrade takes the same three plus the level. Each public method still calls through, then sets its own kind field and returns. I pass the kind as a string rather than making the helpers generic over an enum, for two reasons. The only thing done with the kind inside is ToString followed by Localization.Get. And a string parameter keeps the helpers trivially readable in the file's existing style, which uses no generics of its own. Passing System.Enum would also work but would box the value for no gain.

For the keys, I add private constants next to the helpers, one per placeholder, with a comment saying these must match the texts exactly. Every dictionary in the file then uses them, including the bonus, artifact, hero level and win posts. Otherwise half the literals would remain and the point of spelling each once would be lost. The constants stay private. Making them public would hand other classes a new surface to depend on, which nothing asks for. Their string values must not change, since the texts (probably stored with the localization data or with ShareObject) look these exact names up.

I considered collapsing each unlock/upgrade pair into a single method with an optional level. That would change the public API that IntegrationService calls, for instance GetShareObjectUpgradeMonster(monsterKind, level) and GetShareObjectUnlockMonster(monsterKind). Those call sites must keep compiling and keep getting the same objects. So the public signatures and names stay exactly as they are; only their bodies shrink.

I also considered a data table mapping each action to its placeholder. That would still need per-method code to set the kind field, and it would spread one post's definition across two places. That is worse than the current locality. The helpers keep each public method readable on its own: which action, which placeholder, which field.

Behaviour has to stay identical, so I check what the dictionaries contain before and after. For GetShareObjectUpgradeSpell(kind, 3) today, the dictionary is spellName mapped to Localization.Get(kind.ToString()), then level mapped to "3". The action is UpgradeSpell and spellKind is set to kind. With the helper, CreateUpgrade receives UpgradeSpell, KeySpellName, kind.ToString() and 3. It builds the name entry from Localization.Get of that same string, then KeyLevel mapped to level.ToString(), which is "3", in the same insertion order. The method then sets spellKind = kind as before. Insertion order matters only if something enumerates the dictionary, but keeping it costs nothing, so name then level it stays.

For GetShareObjectUnlockBuilding(kind), the current dictionary is buildingName mapped to Localization.Get(kind.ToString()). With CreateUnlock it is KeyBuildingName, whose value is "buildingName", mapped to the same call. buildingKind is still set afterwards. The action values stay UnlockBuilding and UpgradeBuilding respectively.

The remaining methods only swap literals for constants. GetShareObjectWin with a current level whose Index is 4, starsCount 2 and some difficulty still yields levelNumber "5", stars "2" and the localized difficulty, with CurrentLevelIndex 4. Without a current level it still yields "1" and index 0. The bonus still puts the localized name under bonusAmount for item rewards and the amount as text otherwise, so 50 becomes "50". The artifact post keeps artifactName from the artifact kind's localized text and still attaches the artifact. The hero level-up post keeps level and currentHeroLevel. None of those conditions or fallbacks is touched.

Edge cases are few because the helpers add no branching. A kind whose ToString has no localization entry behaves exactly as before, since Localization.Get gets the same key. Whatever it does with a missing key is unchanged. Create is still the single place that picks the image, so the empty-string fallback when Session.IntegrationServiceExists() is false applies to the helper-built posts as it did to the inline ones. A level of 0 or a negative level still becomes its plain ToString.

The header comment at the top describes each method as filling its own dictionary. It has to mention that the placeholder names now live in one set of constants and that unlocks and upgrades go through the shared helpers. Otherwise it would describe a layout the file no longer has. The rest of it, about numbers as text, names through Localization.Get, Create adding the picture, and the raw value fields, stays true and stays.

A test should pin the contents of every returned ShareObject's values against literal expected key names, not against the new constants. Otherwise a wrong constant would test itself. Concretely: for each unlock method, a single key equal to the expected placeholder, mapped to the localized kind name, and the kind field set. For each upgrade method, the name key plus "level" with the number as text, and again the kind field. For the win post, the index-plus-one text with and without a current level.

@@ -1,9 +1,12 @@
 /*
  * Turns one game event into a ShareObject for posting. Every public method picks its event's
  * ShareActionTypes value and fills a dictionary whose keys are the placeholder names the post's
- * texts use. Numbers go in as text, and names are passed through Localization.Get. Create then
- * adds the picture and builds the object. Most methods also set one field of the returned object
- * to the event's raw value (level, kind, artifact or level index), beside the text values.
+ * texts use; each placeholder name is spelled once, in the Key constants below. Numbers go in as
+ * text, and names are passed through Localization.Get. Create then adds the picture and builds the
+ * object. Unlocks and upgrades of monsters, spells and buildings go through CreateUnlock and
+ * CreateUpgrade, which differ only in the name placeholder and the kind. Most methods also set one
+ * field of the returned object to the event's raw value (level, kind, artifact or level index),
+ * beside the text values.
  */
 using System.Collections.Generic;
 
@@ -19,6 +22,35 @@
 		// string rather than a call on a missing service.
 		string image = Session.IntegrationServiceExists() ? Session.IntegrationService.GetPartnerShareIcon() : string.Empty;
 		return new ShareObject(action, image, values);
+	}
+
+	// The placeholder names the post's texts use ($level$, $unitName$ ...). They must match those
+	// texts exactly, so each is written only here.
+	private const string KeyBonusAmount = "bonusAmount";
+	private const string KeyArtifactName = "artifactName";
+	private const string KeyLevel = "level";
+	private const string KeyLevelNumber = "levelNumber";
+	private const string KeyStars = "stars";
+	private const string KeyDifficulty = "difficulty";
+	private const string KeyUnitName = "unitName";
+	private const string KeySpellName = "spellName";
+	private const string KeyBuildingName = "buildingName";
+
+	// An unlock post names only the unlocked thing: nameKey is its placeholder and kindName the
+	// kind's enum name, which is also its localization key.
+	private static ShareObject CreateUnlock(ShareActionTypes action, string nameKey, string kindName)
+	{
+		return Create(action, new Dictionary<string, string> { { nameKey, Localization.Get(kindName) } });
+	}
+
+	// An upgrade post names the thing as an unlock does and adds the new level as a number.
+	private static ShareObject CreateUpgrade(ShareActionTypes action, string nameKey, string kindName, int level)
+	{
+		return Create(action, new Dictionary<string, string>
+		{
+			{ nameKey, Localization.Get(kindName) },
+			{ KeyLevel, level.ToString() }
+		});
 	}
 
 	public static ShareObject GetShareObjectBonus(BonusResponse bonus)
@@ -47,7 +79,7 @@
 		// For an item reward the text is the localized bonus name; any other reward shows its
 		// amount as a number, so an amount of 50 becomes "50".
 		string amount = bonus.rewardType == RewardType.ITEM ? Localization.Get(bonus.name) : bonus.amount.ToString();
-		return Create(action, new Dictionary<string, string> { { "bonusAmount", amount } });
+		return Create(action, new Dictionary<string, string> { { KeyBonusAmount, amount } });
 	}
 
 	public static ShareObject GetShareObjectCollectArtifact(Artifact artifact)
@@ -55,14 +87,14 @@
 		// The artifact's name comes from its kind's localized text, and the artifact object itself
 		// is attached to the share.
 		ShareObject share = Create(ShareActionTypes.CollectArtifact,
-			new Dictionary<string, string> { { "artifactName", Localization.Get(artifact.ArtifactKind.ToString()) } });
+			new Dictionary<string, string> { { KeyArtifactName, Localization.Get(artifact.ArtifactKind.ToString()) } });
 		share.artifact = artifact;
 		return share;
 	}
 
 	public static ShareObject GetShareObjectLevelUp(int level)
 	{
-		ShareObject share = Create(ShareActionTypes.LevelUp, new Dictionary<string, string> { { "level", level.ToString() } });
+		ShareObject share = Create(ShareActionTypes.LevelUp, new Dictionary<string, string> { { KeyLevel, level.ToString() } });
 		share.currentHeroLevel = level;
 		return share;
 	}
@@ -75,9 +107,9 @@
 		int levelIndex = Session.CurrentLevel != null ? Session.CurrentLevel.Index : 0;
 		ShareObject share = Create(ShareActionTypes.Win, new Dictionary<string, string>
 		{
-			{ "levelNumber", (levelIndex + 1).ToString() },
-			{ "stars", starsCount.ToString() },
-			{ "difficulty", Localization.Get(difficultyLevel.ToString()) }
+			{ KeyLevelNumber, (levelIndex + 1).ToString() },
+			{ KeyStars, starsCount.ToString() },
+			{ KeyDifficulty, Localization.Get(difficultyLevel.ToString()) }
 		});
 		share.CurrentLevelIndex = levelIndex;
 		return share;
@@ -85,54 +117,42 @@
 
 	public static ShareObject GetShareObjectUnlockMonster(MonsterKind kind)
 	{
-		ShareObject share = Create(ShareActionTypes.UnlockMonster, new Dictionary<string, string> { { "unitName", Localization.Get(kind.ToString()) } });
+		ShareObject share = CreateUnlock(ShareActionTypes.UnlockMonster, KeyUnitName, kind.ToString());
 		share.monsterKind = kind;
 		return share;
 	}
 
 	public static ShareObject GetShareObjectUpgradeMonster(MonsterKind kind, int level)
 	{
-		ShareObject share = Create(ShareActionTypes.UpgradeMonster, new Dictionary<string, string>
-		{
-			{ "unitName", Localization.Get(kind.ToString()) },
-			{ "level", level.ToString() }
-		});
+		ShareObject share = CreateUpgrade(ShareActionTypes.UpgradeMonster, KeyUnitName, kind.ToString(), level);
 		share.monsterKind = kind;
 		return share;
 	}
 
 	public static ShareObject GetShareObjectUnlockSpell(SpellKind kind)
 	{
-		ShareObject share = Create(ShareActionTypes.UnlockSpell, new Dictionary<string, string> { { "spellName", Localization.Get(kind.ToString()) } });
+		ShareObject share = CreateUnlock(ShareActionTypes.UnlockSpell, KeySpellName, kind.ToString());
 		share.spellKind = kind;
 		return share;
 	}
 
 	public static ShareObject GetShareObjectUpgradeSpell(SpellKind kind, int level)
 	{
-		ShareObject share = Create(ShareActionTypes.UpgradeSpell, new Dictionary<string, string>
-		{
-			{ "spellName", Localization.Get(kind.ToString()) },
-			{ "level", level.ToString() }
-		});
+		ShareObject share = CreateUpgrade(ShareActionTypes.UpgradeSpell, KeySpellName, kind.ToString(), level);
 		share.spellKind = kind;
 		return share;
 	}
 
 	public static ShareObject GetShareObjectUnlockBuilding(BuildingKind kind)
 	{
-		ShareObject share = Create(ShareActionTypes.UnlockBuilding, new Dictionary<string, string> { { "buildingName", Localization.Get(kind.ToString()) } });
+		ShareObject share = CreateUnlock(ShareActionTypes.UnlockBuilding, KeyBuildingName, kind.ToString());
 		share.buildingKind = kind;
 		return share;
 	}
 
 	public static ShareObject GetShareObjectUpgradeBuilding(BuildingKind kind, int level)
 	{
-		ShareObject share = Create(ShareActionTypes.UpgradeBuilding, new Dictionary<string, string>
-		{
-			{ "buildingName", Localization.Get(kind.ToString()) },
-			{ "level", level.ToString() }
-		});
+		ShareObject share = CreateUpgrade(ShareActionTypes.UpgradeBuilding, KeyBuildingName, kind.ToString(), level);
 		share.buildingKind = kind;
 		return share;
 	}
